In the section list headers, the info icon, the inspect icon, the completed mark and the expand arrow are bare images with no spoken name. Someone using a screen reader cannot tell what the icons do, whether a section is finished, or whether it is open or closed.

Each of these should be announced in short English wording. The two tappable icons should also say which section they act on. The arrow should follow the section as it opens and closes, and stay silent when the section has no children. Appearance and tap behaviour must stay the same.

The group header says several things only through pictures. The info image opens a popup, the inspect image navigates to the inspection page, the completed image shows that a section is done, and the arrow's rotation shows whether the group is open. None of them sets anything from `AutomationProperties`, the attached properties Xamarin.Forms uses to pass names to VoiceOver, TalkBack and Narrator. A sighted user reads the pictures, but a screen reader has no text to announce for them.

The two tappable icons matter most, because each one is the element that carries its command. `infoImage` has a tap gesture bound to `OpenInfoPopupCommand`, and `inspectImage` has one bound to `NavigateInspectionPageCommand`. Without a name, a platform may skip the image altogether or announce it only as an unlabelled image. Either way, the user does not learn that the action exists.

A fixed word such as "Information" would not be enough here. The list repeats the same icons for every group, so a user moving from icon to icon would hear the same word each time. I therefore bind the name to `Key.ParentNameWithCode` with a string format, so that every icon names its own section. `SetBinding` works on attached properties, and the icons inherit the cell's context just as the `Key.ParentInspectionDetail` parameter binding already relies on.

The info and inspect blocks are almost the same code. Both create an `Image`, centre it vertically, give it a square size, choose a source through `OnPlatform<ImageSource>`, and attach a gesture whose parameter is `Key.ParentInspectionDetail`. I could set the accessibility properties in each block, but that would add to two copies that already have to be kept in step. I prefer one builder, `CreateCommandIcon`, which takes the sources, the size, the command name and the name format. An icon made by it always gets both its command and its spoken name.

What differs between the two icons stays with the caller. The info icon keeps its left margin of 5 and `StartAndExpand`, and the inspect icon keeps its right margin of 6 and `End`. The sizes 18 and 20 become arguments, as do the `WinPhone` asset paths. The builder takes `ImageSource` parameters, so the icon resources convert at the call in the same way as they convert today when assigned to the `OnPlatform` properties.

The completed mark is simpler. Its `IsVisible` is bound to `IsParentCompleted`, so the image is only on screen when the word is true. A constant name, "Completed", is therefore correct whenever it can be reached, and no second binding on the flag is needed. An invisible element should not be announced, so an unfinished section should produce no extra speech.

The arrow needs a name that changes. The existing `MultiTrigger` already singles out the collapsed state by requiring `Key.IsExpanded` to be "False" and `Key.HasChild` to be "True", and it then sets the rotation to 90. I add a second setter to that trigger, so the spoken state and the drawn state come from the same conditions. The name set directly on the arrow is "Expanded", and the trigger replaces it with "Collapsed" while it applies.

A group with no children is the awkward case. Calling it expanded or collapsed would be misleading, because there is nothing to open. The existing `noChildTrigger` already detects `HasChild` being "False" and sets the rotation to 0, so I let it also take the arrow out of the accessibility tree. The drawn arrow is unaffected, since the setter only changes how assistive technology sees it.

I considered having `noChildTrigger` set a third name, something like "No subsections". In that design two triggers would write the same property, and a trigger puts back whatever value it found when it was applied. If a header moved between the two states, the order in which the triggers react could leave a stale name behind. With my split, only the `MultiTrigger` writes the name and only `noChildTrigger` writes the tree membership, so neither can save and restore the other's value.

Binding the name inside a setter, to say "Collapse" plus the section name, is also tempting. A binding applied by a trigger replaces the base binding, and when the trigger stops applying, a fixed value is restored instead of that binding. The name could then stop following the context. Constant words avoid this, and the arrow sits in the same header as the section's name, so a short state word should be clear enough.

Take a completed section whose `ParentNameWithCode` is "02 Kitchen", with children and currently collapsed. Under the present code, the info icon, the inspect icon, the completed mark and the arrow all have a null automation name. Under the new code they are named "Information about 02 Kitchen", "Inspect 02 Kitchen", "Completed" and "Collapsed". When `IsExpanded` becomes true, the trigger no longer applies and the arrow's name goes back to "Expanded".

Now take "05 Roof", unfinished and without children. Today its arrow is rotated to 0 and has no name, and its two icons are unnamed as well. Afterwards the rotation is still 0, the arrow's `IsInAccessibleTree` is false, and the icons say "Information about 05 Roof" and "Inspect 05 Roof". The completed mark stays invisible. The name "Expanded" is still stored on the arrow, but it should never be read because the arrow is out of the tree.

I deliberately leave the header container alone. Marking it as an accessible element on iOS would hide its children from VoiceOver, and the two icons would become unreachable again. The page is registered for navigation and opened from the dashboard by its library name, and nothing about that registration or the page's constructor has to change. The phrases are English literals. If the app has a localisation mechanism, they should probably move there later, which is a separate decision.

A test can build a header with a stub group and read the attached properties directly. It should pin down the two formatted names, check that changing `IsExpanded` back and forth alternates between "Collapsed" and "Expanded", and check that a group without children has the arrow out of the tree. It should also confirm that each icon still has exactly one gesture with its own command and `ParentInspectionDetail` as the parameter. How the rows are read aloud still has to be checked on devices, because TalkBack may combine the contents of a list row into one announcement.

@@ -147,25 +147,11 @@
                 nameLabel.SetValue(View.MarginProperty, new Thickness(10d, 0d, 0d, 2d));
                 nameStack.Children.Add(nameLabel);
 
-                var infoImage = new Image();
+                // The info icon runs OpenInfoPopupCommand with this group's
+                // ParentInspectionDetail.
+                var infoImage = CreateCommandIcon(IconResources.Ic_Infoblue, "Assets/info.png", 18d, "OpenInfoPopupCommand", "Information about {0}", parentReference);
                 infoImage.SetValue(View.MarginProperty, new Thickness(5d, 0d, 0d, 0d));
                 infoImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                infoImage.SetValue(VisualElement.HeightRequestProperty, 18d);
-                infoImage.SetValue(VisualElement.WidthRequestProperty, 18d);
-                infoImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                // iOS and Android use the shared info icon resource, while WinPhone uses a bundled
-                // asset path.
-                var infoSource = new OnPlatform<ImageSource>();
-                infoSource.iOS = IconResources.Ic_Infoblue;
-                infoSource.Android = IconResources.Ic_Infoblue;
-                infoSource.WinPhone = "Assets/info.png";
-                infoImage.SetValue(Image.SourceProperty, (ImageSource)infoSource);
-                var infoTapGesture = new TapGestureRecognizer();
-                // The info icon runs OpenInfoPopupCommand with this group's
-                // ParentInspectionDetail.
-                infoTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenInfoPopupCommand", source: parentReference));
-                infoTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Key.ParentInspectionDetail"));
-                infoImage.GestureRecognizers.Add(infoTapGesture);
                 nameStack.Children.Add(infoImage);
                 headerGrid.Children.Add(nameStack);
 
@@ -179,6 +165,10 @@
                 completedImage.SetValue(VisualElement.HeightRequestProperty, 15d);
                 completedImage.SetValue(VisualElement.WidthRequestProperty, 15d);
                 completedImage.SetValue(Grid.ColumnProperty, 2);
+                // The mark is only visible for a completed group, so a constant spoken name is
+                // enough.
+                completedImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                completedImage.SetValue(AutomationProperties.NameProperty, "Completed");
                 // On iOS the completed mark is nudged down by 4 units; other platforms use no
                 // margin.
                 completedImage.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0d, 4d, 0d, 0d) : new Thickness(0d);
@@ -201,23 +191,11 @@
                 inspectStack.SetValue(Grid.ColumnProperty, 4);
                 inspectStack.SetValue(VisualElement.HeightRequestProperty, 40d);
 
-                var inspectImage = new Image();
-                inspectImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // The inspect icon runs NavigateInspectionPageCommand, passing the same
+                // ParentInspectionDetail the info icon uses.
+                var inspectImage = CreateCommandIcon(IconResources.Ic_Inspect, "Assets/ic_inspect.png", 20d, "NavigateInspectionPageCommand", "Inspect {0}", parentReference);
                 inspectImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 inspectImage.SetValue(View.MarginProperty, new Thickness(0d, 0d, 6d, 0d));
-                inspectImage.SetValue(VisualElement.HeightRequestProperty, 20d);
-                inspectImage.SetValue(VisualElement.WidthRequestProperty, 20d);
-                var inspectSource = new OnPlatform<ImageSource>();
-                inspectSource.iOS = IconResources.Ic_Inspect;
-                inspectSource.Android = IconResources.Ic_Inspect;
-                inspectSource.WinPhone = "Assets/ic_inspect.png";
-                inspectImage.SetValue(Image.SourceProperty, (ImageSource)inspectSource);
-                var inspectTapGesture = new TapGestureRecognizer();
-                // The inspect icon runs NavigateInspectionPageCommand, passing the same
-                // ParentInspectionDetail the info icon uses.
-                inspectTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateInspectionPageCommand", source: parentReference));
-                inspectTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Key.ParentInspectionDetail"));
-                inspectImage.GestureRecognizers.Add(inspectTapGesture);
                 inspectStack.Children.Add(inspectImage);
                 headerGrid.Children.Add(inspectStack);
 
@@ -225,6 +203,11 @@
                 expandArrow.Source = (ImageSource)new Inspection.Management.Converters.ImageSourceConverter { StrSource = IconResources.Ic_Next }.ProvideValue(null);
                 expandArrow.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 expandArrow.SetValue(Grid.ColumnProperty, 5);
+                // The arrow speaks the state that its rotation shows. The multi-trigger alone
+                // changes the name and the no-child trigger alone changes the tree membership, so
+                // neither restores a value that the other one has set.
+                expandArrow.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                expandArrow.SetValue(AutomationProperties.NameProperty, "Expanded");
                 // Rotation resolves as follows. A group with children and IsExpanded false gets 90
                 // from the multi-trigger, and any group with HasChild false gets 0. Otherwise the
                 // base 270 remains, which covers an expanded group with children. The two triggers
@@ -242,6 +225,7 @@
                 expandedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Key.IsExpanded"), Value = "False" });
                 expandedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Key.HasChild"), Value = "True" });
                 expandedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 90d });
+                expandedTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Collapsed" });
                 expandArrow.Triggers.Add(expandedTrigger);
 
                 var noChildTrigger = new DataTrigger(typeof(Image))
@@ -250,12 +234,47 @@
                     Value = "False"
                 };
                 noChildTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 0d });
+                // A group without children is neither expanded nor collapsed, so screen readers
+                // skip its arrow.
+                noChildTrigger.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false });
                 expandArrow.Triggers.Add(noChildTrigger);
                 headerGrid.Children.Add(expandArrow);
 
                 containerStack.Children.Add(headerGrid);
                 viewCell.View = containerStack;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds a square icon that runs the named page command with the group's
+            /// ParentInspectionDetail when tapped. Screen readers announce it by nameFormat, in
+            /// which {0} stands for the group's ParentNameWithCode. Margin and horizontal
+            /// placement are left to the caller.
+            /// </summary>
+            private static Image CreateCommandIcon(ImageSource mobileSource, ImageSource winPhoneSource, double size, string commandName, string nameFormat, object parentReference)
+            {
+                var icon = new Image();
+                icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                icon.SetValue(VisualElement.HeightRequestProperty, size);
+                icon.SetValue(VisualElement.WidthRequestProperty, size);
+
+                // iOS and Android share one icon resource, while WinPhone uses a bundled asset
+                // path.
+                var platformSource = new OnPlatform<ImageSource>();
+                platformSource.iOS = mobileSource;
+                platformSource.Android = mobileSource;
+                platformSource.WinPhone = winPhoneSource;
+                icon.SetValue(Image.SourceProperty, (ImageSource)platformSource);
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: parentReference));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Key.ParentInspectionDetail"));
+                icon.GestureRecognizers.Add(tapGesture);
+
+                // The same icons repeat in every header, so the spoken name includes the section.
+                icon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                icon.SetBinding(AutomationProperties.NameProperty, new Binding("Key.ParentNameWithCode", stringFormat: nameFormat));
+                return icon;
             }
 
             /// <summary>
